Journal drafts can only be added one at a time, and each one is completed in a transaction scope of its own. When a caller has several drafts that belong together and a later one is refused, the earlier ones are already in SAP and someone has to clean them up by hand.

We want to hand over several drafts together and have all of them added or none, with one batch per draft. The caller should get the batch numbers back in the order the drafts were given, with 0 for a draft that has no lines. Adding a single draft must behave exactly as it does today.

Today `Incluir` takes one draft, opens a scope with `_controleDeTransacao.Crie()`, gets the company from it, sends the draft and calls `Complete`. By the time the method returns a batch number, that draft is settled. A caller with three related drafts has to call it three times, so there are three scopes and three separate completions. If the third is refused, the exception reaches the caller after the first two have been completed. Nothing in the method lets the caller tie them together.

The cause is that the lifetime of the scope equals the handling of one draft. The cure is to widen the scope so that it spans a list, with the existing steps repeated inside it. I add a public `IncluirEmConjunto` that takes a read-only list and returns a list of batch numbers, and `Incluir` becomes a call to it with a one-element array, returning position 0. That leaves a single path for sending drafts, so the two entry points cannot drift apart.

One alternative is to let callers open an outer scope around repeated `Incluir` calls. That depends on how nested scopes behave, and the lookup at the end of `Incluir` would then run while the outer scope is still open. The present comment says the lookup runs after the scope has been disposed, and I want to keep that order. Another alternative is to put all the drafts into one batch, but then the caller no longer gets a number per draft, which is what `Incluir` gives today.

So the work splits into two phases. `AdicionarAoSap` owns the scope and loops over the drafts, asking the company for a fresh `JournalVouchers` object each time. Its scope is a using declaration, which ends with the method, so every lookup happens after disposal, just as now. `ObterLoteAberto` then does the search for one draft with the same four arguments as before, including the fallback to the header's `Ref3Lancamento` when the first line has no `Referencia3`.

`Complete` needs care. At present a draft with no lines returns 0 early and leaves the scope without `Complete`. In a loop that return becomes a `continue`, so an unconditional `Complete` at the end would alter the single-draft case. I keep a flag, `adicionouAlgum`, that turns true only after a successful add, and complete only when it is set. An empty draft alone therefore still completes nothing and yields 0, and an empty list yields an empty result.

Failure in the middle is the reason for the whole thing. The exception thrown for a refused add leaves the loop before `Complete` is reached, so no draft of the group is completed. The same goes for a failed cast to `JournalVouchers` on a later draft, except that now earlier drafts may already have been sent in the scope. The comment claiming that nothing was sent is no longer true there, so I reword it. This path relies on a scope disposed without `Complete` undoing its work, which is probably the contract but still has to be checked against the scope's implementation.

The less obvious problem is the batch number. The lookup takes the highest open batch holding the first line's account and references, which is reasonable straight after adding one draft. Once several are in before any lookup runs, it can pick a sibling's batch. Suppose draft A starts with account 1.1 and draft B starts with account 2.1 but also has a line on 1.1, both with the same references. They land in batches 11 and 12. Searching for A finds 11 and 12, and the highest is 12, which belongs to B.

To avoid that, I resolve the numbers from the last draft to the first and leave out any batch already given to a later one. B is searched first and takes 12; A then has 12 left out and takes 11, so the result is 11, 12 in the order given. The same rule separates two drafts with identical first lines, which a plain repeated lookup would give the same number. It assumes that SAP numbers batches upwards in the order of the adds, an assumption the present choice of the highest batch already leans on.

For a single draft the set of batches to leave out is empty, so the filter passes everything. With open batches 10 and 12 both holding the matching line, `Incluir` returns 12 today and still returns 12. With no match it returns 0 in both cases. What remains is the existing limit that someone else may add a draft with the same account and references at the same moment; I am not trying to solve that here.

There is a subclass that overrides `Incluir` to go through the Service Layer. Its single-draft path is untouched, but it inherits the new method, which uses the DI API. I make the method virtual and say in its summary that such subclasses must override it. Consumers also receive this repository through `ITodosOsPreLancamentoContabilSap`, so that interface probably has to gain the method before they can call it. Both are follow-ups outside this class, and neither affects what works now.

A few comments have to follow the code. The one on `StatusAberto` names `Incluir` as the place that searches, and the opening comment says the same, whereas the search now serves both entry points. The example beside the final return also gains the case where the highest batch is left out.

Tests should pin that two accepted drafts lead to exactly one `Complete` and that a refusal of the second leads to an exception and none. They should cover the A and B case above, expecting 11 and 12 in that order, and two drafts with identical first lines, expecting different numbers. A list with an empty draft between two filled ones should give 0 in the middle and still complete. The present single-draft tests should pass as they stand, and an empty single draft should still give 0 without completing.

@@ -1,7 +1,8 @@
 /*
  * Reads journal drafts and their lines through the base repository on the connected SAP company's
- * database, and adds new drafts through the DI API JournalVouchers object. Because Add returns no
- * batch number, Incluir finds it afterwards by querying for open drafts that hold the first line's
+ * database, and adds new drafts, one or several in a single scope, through the DI API
+ * JournalVouchers object. Because Add returns no batch number, each one is found afterwards by
+ * querying for open drafts that hold the first line's
  * account and references. The overload taking four strings is the shared lookup that both this
  * class and its Service Layer subclass use for that step.
  */
@@ -22,7 +23,7 @@
 public class TodosOsPreLancamentoContabilSap : Repositorio<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil>, ITodosOsPreLancamentoContabilSap
 {
     /// <summary>
-    /// Incluir only looks for batches in this status after adding.
+    /// After adding, only batches in this status are looked for.
     /// </summary>
     private const string StatusAberto = "O";
     private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
@@ -74,21 +75,50 @@
     /// Adds the draft and returns the highest open batch holding its first line (0 when none is
     /// found, or when the draft has no lines and nothing is sent).
     /// </summary>
-    public virtual int Incluir(Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil)
-    {
-        using (var controleDeTransacao = _controleDeTransacao.Crie())
+    public virtual int Incluir(Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil) =>
+        IncluirEmConjunto(new[] { preLancamentoContabil })[0];
+
+    /// <summary>
+    /// Adds all the drafts or none of them, one batch per draft, and returns the batch numbers in the
+    /// order received (0 for a draft that has no lines or whose batch is not found). Subclasses that
+    /// do not add through the DI API must override it.
+    /// </summary>
+    public virtual List<int> IncluirEmConjunto(IReadOnlyList<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> preLancamentosContabeis)
+    {
+        AdicionarAoSap(preLancamentosContabeis);
+
+        // Batch numbers grow in the order of the adds, so the search goes from the last draft to the
+        // first, and a batch already given to a later draft is not given again to an earlier one.
+        var lotes = new int[preLancamentosContabeis.Count];
+        var lotesAtribuidos = new HashSet<int>();
+        for (var i = preLancamentosContabeis.Count - 1; i >= 0; i--)
         {
-            var company = controleDeTransacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
-
+            lotes[i] = ObterLoteAberto(preLancamentosContabeis[i], lotesAtribuidos);
+            lotesAtribuidos.Add(lotes[i]);
+        }
+
+        return lotes.ToList();
+    }
+
+    /// <summary>
+    /// Sends the drafts inside one transaction scope, which is disposed when this method ends.
+    /// </summary>
+    private void AdicionarAoSap(IReadOnlyList<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> preLancamentosContabeis)
+    {
+        using var controleDeTransacao = _controleDeTransacao.Crie();
+        var company = controleDeTransacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+        var adicionouAlgum = false;
+
+        foreach (var preLancamentoContabil in preLancamentosContabeis)
+        {
             // The object is checked before any field is touched, so a failed cast throws without
-            // sending anything.
+            // sending this draft and without completing the scope.
             if (!(company.GetBusinessObject(BoObjectTypes.oJournalVouchers) is JournalVouchers objetoSap))
                 throw new Exception("Não foi possivel criar uma instancia do Pré-Lançamento contábil do SAP");
 
-            // Returning here leaves the scope without Complete and skips the batch lookup below,
-            // so First never runs on an empty list.
+            // A draft with no lines is not sent; its batch number is 0.
             if (!preLancamentoContabil.Linhas.Any())
-                return 0;
+                continue;
 
             var lancamento = objetoSap.JournalEntries;
             lancamento.Reference = preLancamentoContabil.Referencia;
@@ -151,9 +181,23 @@
                 throw new Exception(erro);
             }
 
-            // Complete is reached only after a successful Add.
+            adicionouAlgum = true;
+        }
+
+        // A failed Add throws above, so Complete is reached only when every draft sent was accepted.
+        // When nothing was sent, the scope is left without Complete.
+        if (adicionouAlgum)
             controleDeTransacao.Complete();
-        }
+    }
+
+    /// <summary>
+    /// Returns the highest open batch holding the draft's first line, leaving out the ignored ones.
+    /// </summary>
+    private int ObterLoteAberto(Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil, ICollection<int> lotesIgnorados)
+    {
+        // Returning here means First never runs on an empty list.
+        if (!preLancamentoContabil.Linhas.Any())
+            return 0;
 
         // A line without Ref3 is looked up under the header's Ref3.
         var primeiraLinha = preLancamentoContabil.Linhas.First();
@@ -162,8 +206,9 @@
         var lotes = ObterPor(primeiraLinha.ContaContabil, primeiraLinha.Referencia,
             primeiraLinha.Referencia3 ?? preLancamentoContabil.Ref3Lancamento, StatusAberto);
 
-        // Example: if open batches 10 and 12 both hold a matching line, 12 is returned; with no
-        // match, 0 is returned.
-        return lotes.Any() ? lotes.Max(l => l.NumeroLote) : 0;
+        // Example: if open batches 10 and 12 both hold a matching line, 12 is returned, or 10 when
+        // 12 is ignored; with no match left, 0 is returned.
+        var numeros = lotes.Select(l => l.NumeroLote).Where(n => !lotesIgnorados.Contains(n)).ToList();
+        return numeros.Any() ? numeros.Max() : 0;
     }
 }
